The dragon den checks for sacrificing, removing and selecting only judge one dragon at a time against the den as it stands. A screen acting on several dragons at once has to ask once per dragon. Every answer then ignores the others, so a group can pass although together it would go past a den limit, and a refusal can show the same alert repeatedly.

Let callers validate each of these three actions for a whole group, with one answer and at most one alert. Sacrifice should take the group's total essence, and removal whether any member is healing. Single-dragon checks must behave as they do today.

The three den actions that move dragons around are sacrifice, removal from the raid selection and selection for raid. Each fills a conditions object from the registry counts and reads the verdict from it. In all three the count is the raw one: `SelectedDragonsForRaid.Count` for removal and selection, and `Datas.Count` next to it for sacrifice. That is right when exactly one dragon is about to move.

It stops being right once several move together. A caller with a group can only loop over `ValidateDragonSacrifice`, and nothing in the registry changes between those calls, because validating does not sacrifice anything. Each dragon is therefore judged as if it were the only one leaving. The verdicts are individually true and collectively useless.

Take a registry of 5 dragons, a group of 3 inactive ones worth 100 essence each, and a player holding 250. Today the loop builds three conditions objects, and all of them say `totalDragons` 5, `essenceGranted` 100 and `playerEsscenceAmount` 250. None of them describes the den that is left with 2 dragons, or the player who is handed 300 essence. If the minimum or the essence cap sits between those figures, every call passes and the group still breaks the rule.

The alerts are the second half of the problem. Showing the message is part of the validation call, so a loop over a group that fails can raise the same alert once per dragon. The caller cannot suppress that. One question about the group has to produce one conditions object and so one pass through the alert code.

The limits themselves live in the conditions classes, and I do not want to copy them here or guess their values. What I can do is choose the numbers I feed them. These classes answer the question for one dragon that is about to move, so a group can be judged by its last dragon, with the rest already moved. The count is shifted by the group size minus one, and the existing rule does the remainder. If the last dragon is fine, the earlier ones were fine too, because they faced a den further away from the limit.

I considered creating one conditions object per dragon with running totals and stopping at the first failure. It gives the same verdict for limits that only tighten as the group proceeds, at the cost of a loop and of deciding which failure wins when different dragons fail for different reasons. A single object keeps the precedence the sacrifice method already documents: active dragon first, then minimum count, then essence limit.

For sacrifice the group method takes the total essence, since the caller already works out what a dragon grants and hands it over as a number. With the example above, the new lines build one object with `totalDragons` 5 minus 2, so 3, `essenceGranted` 300 and `playerEsscenceAmount` 250. `isActive` becomes true when any member is selected for raid, so one active dragon marks the whole group as active. I leave `selectedDragonsCount` alone there, because inactive dragons do not affect it and an active one is already flagged.

Removal needs a little more care. A dragon that is not selected for raid does not lower the selected count when it is removed, so only the active members may count. With 4 dragons selected and a group of 3 of which 2 are active, today's calls each see `selectedDragonsCount` 4. The group check sees 4 minus 1, so 3, with `isActive` true. Subtracting the whole group size would give 1 and could refuse a removal that is perfectly legal.

Selection is the mirror image. Dragons already selected take no new slot, so only the newcomers are counted, and the shift goes upwards. With 2 selected and a group of 3 of which one is already in, there are 2 newcomers and the conditions see 3 rather than 2. That is the den as the second newcomer finds it, which is exactly the moment the maximum matters.

The single-dragon methods have to stay exactly as they are for callers. The den's button list compares the results of `ValidateSelectDragon` and `ValidateDragonSacrifice` with `Availability.Available`, and the active dragons bar compares the removal result with `Availability.OK`. I keep the names, parameters and return type, and route each one through the group path with a group of one. The shift is then zero, so the counts equal the raw registry counts, and `isActive` equals the dragon's own `IsSelectedForRaid`.

I give the group methods their own names rather than overloading the old ones. The parameterless `ValidateSelectDragon` in particular does not name a dragon at all, so it shares a small private method with the group version that takes the number of newcomers. That keeps the alert for a full den in one place.

The case where nothing counts needs a floor. If no member of a removal group is active, or every member of a selection group is already in, the number that matters is zero, and zero minus one would shift the count the wrong way. `Math.Max` holds the shift at zero, so the check falls back to the raw count. For removal with one inactive dragon that is precisely what happens today. For a selection whose members are all in already, a full den still answers with the maximum failure, just as `ValidateSelectDragon` does on a full den. An empty sacrifice group is likewise judged on the raw count and the essence given. I see no need for a special result there, since a screen has no reason to offer the action.

Two things still need checking outside this class. The reasoning about the last dragon assumes the conditions compare the counts with fixed limits and the sum of essence with a cap, which is probably how they work given the fields they take. The localized texts may also be phrased for one dragon, and if so the copy probably wants a more neutral wording before a group screen goes out.

Tests should pin the equivalence first: for one dragon, active and inactive, the single and the group method return the same `Availability`. After that come the boundaries: a sacrifice group that leaves exactly the permitted number of dragons against one with a dragon more, a removal group padded with inactive dragons that must not change the verdict, and a selection group that exactly fills the den, including one member who is already selected. A failing group should also show exactly one alert.

@@ -1,5 +1,6 @@
 /*
- * Validates dragon den actions: sacrificing, removing or selecting a dragon, levelling up,
+ * Validates dragon den actions: sacrificing, removing or selecting a dragon or a whole group of
+ * dragons, levelling up,
  * evolving, and skipping the healing timer. Each public method fills a conditions object from its
  * arguments and from the kingdom's dragon registry. That object supplies the overall Availability
  * and the list of failed cases. Certain failed cases then show a localized alert, a popup or a
@@ -31,11 +32,22 @@
 
 	// MODEL
 
+	/// <summary>
+	/// Validates the sacrifice of one dragon, under the same rules as a group.
+	/// </summary>
 	public Availability ValidateDragonSacrifice(IDragonLoadingData dragonData, int essenceGranted, int playerEsscenceAmount){
-		// The conditions use the number of dragons selected for raid, the total number of dragons,
-		// whether this dragon is selected, and the essence the sacrifice would grant against the
-		// player's current amount.
-		SacrificeDragonConditions conditions = CreateSacrificeDragonConditions(dragonData, essenceGranted, playerEsscenceAmount);
+		return ValidateDragonGroupSacrifice(new List<IDragonLoadingData>{dragonData}, essenceGranted, playerEsscenceAmount);
+	}
+
+	/// <summary>
+	/// Validates sacrificing all the given dragons together. totalEssenceGranted is the essence
+	/// granted by the whole group.
+	/// </summary>
+	public Availability ValidateDragonGroupSacrifice(List<IDragonLoadingData> dragons, int totalEssenceGranted, int playerEsscenceAmount){
+		// The conditions use the number of dragons selected for raid, the number of dragons left
+		// when the last of the group goes, whether any of them is selected, and the essence the
+		// sacrifice would grant against the player's current amount.
+		SacrificeDragonConditions conditions = CreateSacrificeDragonConditions(dragons, totalEssenceGranted, playerEsscenceAmount);
 		List<Availability> failedCases = conditions.FailedAvailabilityCases;
 		// At most one alert is shown. An active dragon is checked before the minimum dragon count,
 		// and that before the essence limit.
@@ -52,11 +64,20 @@
 	}
 
 	/// <summary>
+	/// Validates removing one dragon from the raid selection, under the same rules as a group.
+	/// </summary>
+	public Availability ValidateSelectedDragonRemove(IDragonLoadingData dragonData, bool isInHealing){
+		return ValidateSelectedDragonGroupRemove(new List<IDragonLoadingData>{dragonData}, isInHealing);
+	}
+
+	/// <summary>
+	/// Validates removing all the given dragons together. isAnyInHealing tells whether at least
+	/// one of them is healing.
 	/// Only the DragonDenIsActive case shows an alert here, using the copy under MIN_DRAGONS_KEY.
 	/// Other failures are returned silently.
 	/// </summary>
-	public Availability ValidateSelectedDragonRemove(IDragonLoadingData dragonData, bool isInHealing){
-		RemoveDragonConditions conditions = CreateRemoveDragonConditions(dragonData, isInHealing);
+	public Availability ValidateSelectedDragonGroupRemove(List<IDragonLoadingData> dragons, bool isAnyInHealing){
+		RemoveDragonConditions conditions = CreateRemoveDragonConditions(dragons, isAnyInHealing);
 		List<Availability> failedCases = conditions.FailedAvailabilityCases;
 
 		if(failedCases.Contains(Availability.DragonDenIsActive)){
@@ -67,11 +88,26 @@
 	}
 
 	/// <summary>
-	/// Depends only on how many dragons are already selected for raid, and alerts when the den's
-	/// maximum is the failed case.
+	/// Validates selecting one more dragon. Depends only on how many dragons are already selected
+	/// for raid.
 	/// </summary>
 	public Availability ValidateSelectDragon(){
-		SelectDragonConditions conditions = CreateSelectDragonConditions();
+		return ValidateSelectionOf(1);
+	}
+
+	/// <summary>
+	/// Validates selecting all the given dragons together. Those already selected for raid take
+	/// no new slot and are not counted.
+	/// </summary>
+	public Availability ValidateSelectDragonGroup(List<IDragonLoadingData> dragons){
+		return ValidateSelectionOf(dragons.FindAll(d=>!d.IsSelectedForRaid).Count);
+	}
+
+	/// <summary>
+	/// Alerts when the den's maximum is the failed case.
+	/// </summary>
+	Availability ValidateSelectionOf(int newDragonsCount){
+		SelectDragonConditions conditions = CreateSelectDragonConditions(newDragonsCount);
 		List<Availability> failedCases = conditions.FailedAvailabilityCases;
 
 		if(failedCases.Contains(Availability.DragonDenMaxDragons)){
@@ -141,20 +177,30 @@
 		return conditions.Availability;
 	}
 
-	RemoveDragonConditions CreateRemoveDragonConditions(IDragonLoadingData dragonData, bool isInHealing){
+	/// <summary>
+	/// The conditions judge a single dragon about to move, so a group is judged by its last
+	/// dragon. Returns how many dragons have moved before that one, never less than zero.
+	/// </summary>
+	int CountBeforeLast(int groupCount){
+		return Math.Max(groupCount - 1, 0);
+	}
+
+	RemoveDragonConditions CreateRemoveDragonConditions(List<IDragonLoadingData> dragons, bool isInHealing){
+		// Only dragons selected for raid lower the selected count when they are removed.
+		int activeCount = dragons.FindAll(d=>d.IsSelectedForRaid).Count;
 		RemoveDragonConditions conditions = new RemoveDragonConditions();
-		conditions.selectedDragonsCount = MyDragonsData.SelectedDragonsForRaid.Count;
-		conditions.isActive = dragonData.IsSelectedForRaid;
+		conditions.selectedDragonsCount = MyDragonsData.SelectedDragonsForRaid.Count - CountBeforeLast(activeCount);
+		conditions.isActive = activeCount > 0;
 		conditions.isInHealing = isInHealing;
 		
 		return conditions;
 	}
 
-	SacrificeDragonConditions CreateSacrificeDragonConditions(IDragonLoadingData dragonData, int essenceGranted, int playerEsscenceAmount){
+	SacrificeDragonConditions CreateSacrificeDragonConditions(List<IDragonLoadingData> dragons, int essenceGranted, int playerEsscenceAmount){
 		SacrificeDragonConditions conditions = new SacrificeDragonConditions();
 		conditions.selectedDragonsCount = MyDragonsData.SelectedDragonsForRaid.Count;
-		conditions.totalDragons = MyDragonsData.Datas.Count;
-		conditions.isActive = dragonData.IsSelectedForRaid;
+		conditions.totalDragons = MyDragonsData.Datas.Count - CountBeforeLast(dragons.Count);
+		conditions.isActive = dragons.Exists(d=>d.IsSelectedForRaid);
 		conditions.essenceGranted = essenceGranted;
 		conditions.playerEsscenceAmount = playerEsscenceAmount;
 		
@@ -165,9 +211,9 @@
 		return new LevelUpDragonConditions(resourceAmmount, resourceRequired);
 	}
 
-	SelectDragonConditions CreateSelectDragonConditions(){
+	SelectDragonConditions CreateSelectDragonConditions(int newDragonsCount){
 		SelectDragonConditions conditions = new SelectDragonConditions();
-		conditions.selectedDragonsCount = MyDragonsData.SelectedDragonsForRaid.Count;
+		conditions.selectedDragonsCount = MyDragonsData.SelectedDragonsForRaid.Count + CountBeforeLast(newDragonsCount);
 		
 		return conditions;
 	}
